The search factory spells ten stored procedure parameter names twice: once when it builds the command and again when it maps a rejected parameter back to its property. Matching is exact, and only a comment asks people to keep the two lists in step. A typo or a rename on one side compiles cleanly and breaks the translation of database errors. Each of these ten names should be spelled in one place that both directions use. Parameter names, types, order and values, the returned property names, and the handling of unknown names must stay as they are.

The factory works in two directions. ConstructSelectCommand adds input parameters by name, and MapDbParameterToBusinessEntityProperty takes such a name and returns the matching property. For ten parameters, from operationType through flagsOperator, the same string literal stands once in an AddInParameter call and once as a case label. The comment above the first of those calls admits the weakness: the mapper matches exactly, so the spellings and the case labels must change together. Nothing but that sentence enforces it.

The failure this invites is quiet. Suppose someone respells "sortBy" as "sortby" in the AddInParameter call and overlooks the switch. The compiler accepts it, because the two literals have no connection. When the mapper is later handed "sortby", no label matches and it falls to the default branch, instead of returning "SortBy". That only shows when the database complains about that particular parameter, which is probably rare and a poor moment to discover it. A slip in a case label does the same damage from the other side.

I want each shared name to exist once, so I give the class ten private string constants, one per parameter that the mapper knows, and use them both in the AddInParameter calls and as the case labels. They have to be const rather than static readonly, because a case label needs a compile-time constant. That also keeps a useful check: if two of the constants ever receive the same text, the switch has a duplicate label and the class no longer compiles. Each constant is called after its property with Parameter appended, which keeps it distinct from the property name the mapper returns.

The switch itself suggests another route, since every returned value is the parameter name with its first letter in upper case. I could keep a list of known names and compute the result. That would be shorter, but it turns a coincidence of spelling into a rule, and the first parameter whose property differs by more than one letter would need an exception. It would also leave the names in the command and in the list as separate literals, which is the very duplication I am after. A dictionary has the same drawback unless it shares the names as well. Constants solve the actual problem and leave the explicit pairing of parameter and property readable.

I limit the constants to the ten names that appear in both places. ProductID, GradeID, sourceSystemJobName, sourceSystemID, assetName, sampleAssetName, terminalID and MultipleLocationIds have no case label, so each is spelled once in this pairing and gains nothing from a constant. Teaching the mapper about them would change what it returns, and that is a separate decision. It does mean the block of calls mixes constants and literals, but the mix carries information: a constant marks a name that the mapper understands.

Behaviour stays put in both directions. Today "flagsOperator" matches its literal label and yields "FlagsOperator"; afterwards it matches FlagsOperatorParameter, whose value is the same text, and yields the same result. "assetName" has no label now and gets none, so it still reaches the default branch. "OperationType" with a capital O also still lands there, because the comparison remains case-sensitive. On the command side the DbType, the value and the position of every parameter are untouched, so the stored procedure receives what it receives now.

The comment about changing the spellings together has to move with the code, because its instruction no longer holds once the labels and the calls read the same constants. I keep its remark about lower-case names and exact matching, and let it say why these names are constants. Callers need nothing: the repository creates the factory through its parameterless constructor and holds it as an ISelectionFactory, and the new members are private.

A test should pin the literal strings rather than the constants, since a wrong value in a constant would now be wrong in both directions at once and still look consistent. For the command, I would check that the ten parameters carry exactly today's names, such as "extraBlankAt" and "overtimeCharged", in today's order. For the mapper, I would feed in each of the ten literals and expect its property name, then confirm that "assetName" and "OperationType" still take the default path.

@@ -15,6 +15,18 @@
     internal sealed class GetJobOPSearchSelectionFactory : ISelectionFactory<GetJobOPSearchIdentity>,
                                              IDbToBusinessEntityNameMapper
     {
+        // Names used both to build the command and to map a parameter back to its property.
+        private const string OperationTypeParameter = "operationType";
+        private const string JobCoordinatorParameter = "jobCoordinator";
+        private const string OvertimeApprovedParameter = "overtimeApproved";
+        private const string OvertimeChargedParameter = "overtimeCharged";
+        private const string FlagsParameter = "flags";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+        private const string ExtraBlankAtParameter = "extraBlankAt";
+        private const string FlagsOperatorParameter = "flagsOperator";
+
         public GetJobOPSearchSelectionFactory()
         {
         }
@@ -36,20 +48,20 @@
             db.AddInParameter(selectCommand, "ProductID", DbType.Int32, domainObject.ProductID);
             db.AddInParameter(selectCommand, "GradeID", DbType.Int32, domainObject.GradeID);
             // From here most parameter names start in lower case. The mapper below matches names
-            // exactly, so these spellings and its case labels must change together.
-            db.AddInParameter(selectCommand, "operationType", DbType.String, domainObject.OperationType);
-            db.AddInParameter(selectCommand, "jobCoordinator", DbType.String, domainObject.JobCoordinator);
-            db.AddInParameter(selectCommand, "overtimeApproved", DbType.Boolean, domainObject.OvertimeApproved);
-            db.AddInParameter(selectCommand, "overtimeCharged", DbType.Boolean, domainObject.OvertimeCharged);
-            db.AddInParameter(selectCommand, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(selectCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(selectCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(selectCommand, "sortBy", DbType.String, domainObject.SortBy);
+            // exactly, so the names it knows are constants shared with its case labels.
+            db.AddInParameter(selectCommand, OperationTypeParameter, DbType.String, domainObject.OperationType);
+            db.AddInParameter(selectCommand, JobCoordinatorParameter, DbType.String, domainObject.JobCoordinator);
+            db.AddInParameter(selectCommand, OvertimeApprovedParameter, DbType.Boolean, domainObject.OvertimeApproved);
+            db.AddInParameter(selectCommand, OvertimeChargedParameter, DbType.Boolean, domainObject.OvertimeCharged);
+            db.AddInParameter(selectCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
+            db.AddInParameter(selectCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(selectCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(selectCommand, SortByParameter, DbType.String, domainObject.SortBy);
             db.AddInParameter(selectCommand, "sourceSystemJobName", DbType.String, domainObject.SourceSystemJobName);
             db.AddInParameter(selectCommand, "sourceSystemID", DbType.Int64, domainObject.SourceSystemID);
             db.AddInParameter(selectCommand, "assetName", DbType.String, domainObject.AssetName);
-            db.AddInParameter(selectCommand, "extraBlankAt", DbType.Int32, domainObject.ExtraBlankAt);
-            db.AddInParameter(selectCommand, "flagsOperator", DbType.Int32, domainObject.FlagsOperator);
+            db.AddInParameter(selectCommand, ExtraBlankAtParameter, DbType.Int32, domainObject.ExtraBlankAt);
+            db.AddInParameter(selectCommand, FlagsOperatorParameter, DbType.Int32, domainObject.FlagsOperator);
             db.AddInParameter(selectCommand, "sampleAssetName", DbType.String, domainObject.SampleAssetName);
             db.AddInParameter(selectCommand, "terminalID", DbType.Int32, domainObject.TerminalID);
             db.AddInParameter(selectCommand, "MultipleLocationIds", DbType.String, domainObject.MultipleLocationIds);
@@ -65,25 +77,25 @@
         {
             switch (dbParameter)
             {
-                case "operationType":
+                case OperationTypeParameter:
                     return "OperationType";
-                case "jobCoordinator":
+                case JobCoordinatorParameter:
                     return "JobCoordinator";
-                case "overtimeApproved":
+                case OvertimeApprovedParameter:
                     return "OvertimeApproved";
-                case "overtimeCharged":
+                case OvertimeChargedParameter:
                     return "OvertimeCharged";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
-                case "extraBlankAt":
+                case ExtraBlankAtParameter:
                     return "ExtraBlankAt";
-                case "flagsOperator":
+                case FlagsOperatorParameter:
                     return "FlagsOperator";
                 default:
                     // string.Format gets no arguments, so the resource text is the message as it
